The hub icon is registered under a fixed resource name, and nothing checks that the assembly really embeds a resource by that name. The build prefixes embedded files with the root namespace and their folder path. If the PNG sits in a subfolder, or the namespace or file name casing differs, the hub gets a name it cannot load and shows a blank or broken icon. No warning is logged.

The hub should get the name the icon is actually embedded under. When no single icon can be found, it should get no icon at all, and the log should say why.

Today `AddHubIcon` looks up the `IconResource` field on the descriptor by reflection. If the field is missing, it warns and returns. Otherwise it calls `field.SetValue(desc, HubIconResource)` with the constant "Personify.hub-icon.png". The doc comment on the constant says this name is handed over "as it stands", and that is exactly what happens. The string is never compared against what the assembly contains. The hub most likely resolves the name against the registering assembly's manifest resources, so a mismatch only shows up in the hub itself as a missing icon. The log stays silent, because the try/catch only covers reflection failures.

A mismatch is easy to cause. The build names an embedded file after the root namespace plus its folder path. Take `hub-icon.png` moved into an `Assets` folder. It is embedded as "Personify.Assets.hub-icon.png", while the code still hands over "Personify.hub-icon.png". The same happens if the file is renamed to `Hub-Icon.png`: the exact name no longer matches, even though the icon is plainly there.

I want the hub to get whatever name the icon really has, found from the assembly rather than hard-coded. The constant stays the preferred name. If `GetManifestResourceNames()` on this assembly contains it exactly, it is used unchanged. That keeps today's outcome whenever today's layout is right.

Otherwise, I look for resources whose name is the bare file name "hub-icon.png", or ends in "." followed by it. The comparison ignores case. The dot in front matters: it stops a resource such as "Personify.old-hub-icon.png" from matching. I keep the file name in its own constant next to the full name, so the two cannot drift apart in separate places.

I considered simply picking the first suffix match, but then a leftover second icon in another folder could quietly win. With more than one candidate, I log a warning that names both and hand over nothing. The rule is one clear icon or none.

When the lookup returns null, `AddHubIcon` warns that no usable hub icon is embedded and returns without setting the field. This mirrors how it already handles an old hub without `IconResource`.

The field check stays first. An old hub still gets its existing warning, without a second one about the resource. The lookup is all standard library: `typeof(SideHustleLink).Assembly`, `Array.IndexOf`, `string.EndsWith` with `StringComparison`. It needs no new import, since `System` is already imported. It touches no types from the optional assembly, so it does not affect the rule that `Register` is only reached after the API check. It runs inside the existing try/catch, so an unexpected failure still ends in the "could not give the hub its icon" warning.

I also extend the doc comments. The constant's comment currently says the name is handed over as it stands, which would no longer be true. `AddHubIcon`'s comment gains the second reason the assignment can be skipped.

Some examples of the outcomes:
- Resources ["Personify.hub-icon.png"]: before and after, the field is "Personify.hub-icon.png".
- Resources ["Personify.Assets.hub-icon.png"]: before, the field is "Personify.hub-icon.png" and the hub cannot load it. After, the field is "Personify.Assets.hub-icon.png".
- Resources ["Personify.Assets.hub-icon.png", "Personify.Legacy.hub-icon.png"]: the ambiguity is logged, the field stays unset, and the "no usable hub icon" warning follows.
- No resources at all: before, the hub gets a dead name. After, the field is unset with a warning.

A test should pin down the resolution rule itself: exact name first, then a single suffix match regardless of case, null for zero or several candidates, and a near miss like "xhub-icon.png" not counting. The rule lives in a private static method reading this assembly's manifest. So the test probably works best against the built assembly with its real icon, checking that the hub receives a name `GetManifestResourceStream` can open. The callers and `Register`'s signature are unchanged, so the call from `Core` works as before.

@@ -9,9 +9,15 @@
     internal static class SideHustleLink
     {
         /// <summary>
-        /// Resource name handed to the hub as it stands.
+        /// Resource name the hub icon is expected under. It is handed to the hub only if this
+        /// assembly really embeds it; otherwise the embedded name is looked up by its file name.
         /// </summary>
         private const string HubIconResource = "Personify.hub-icon.png";
+
+        /// <summary>
+        /// File name the icon keeps whatever namespace or folder the build puts in front of it.
+        /// </summary>
+        private const string HubIconFileName = "hub-icon.png";
 
         // The API types live in the optional SideHustle.dll, so nothing here may be resolved
         // while this mod loads without it: the method is reached only after the API check.
@@ -35,7 +41,8 @@
         }
 
         /// The icon reaches the hub through the descriptor. The field is absent before Side Hustle
-        /// 2.5.0, so the assignment is skipped there.
+        /// 2.5.0, so the assignment is skipped there. It is also skipped when this assembly embeds
+        /// no single usable icon, so the hub never gets a name it cannot load.
         private static void AddHubIcon(GamemodeDescriptor desc)
         {
             try
@@ -48,12 +55,48 @@
                     Core.Log.Warning("Side Hustle is older than 2.5.0; Personify shows no icon in the hub.");
                     return;
                 }
-                field.SetValue(desc, HubIconResource);
+                var resource = ResolveHubIconResource();
+                if (resource == null)
+                {
+                    Core.Log.Warning("No usable hub icon is embedded; the hub shows none for this gamemode.");
+                    return;
+                }
+                field.SetValue(desc, resource);
             }
             catch (Exception ex)
             {
                 Core.Log.Warning("Personify could not give the hub its icon: " + ex.Message);
             }
+        }
+
+        /// Finds the name under which this assembly embeds the hub icon. The expected name wins;
+        /// otherwise the one resource whose name ends in the icon's file name is taken, whatever
+        /// prefix the build gave it. Returns null when there is none, or more than one candidate.
+        private static string ResolveHubIconResource()
+        {
+            string[] names = typeof(SideHustleLink).Assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, HubIconResource) >= 0)
+            {
+                return HubIconResource;
+            }
+
+            string match = null;
+            foreach (var name in names)
+            {
+                bool fits = name.Equals(HubIconFileName, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith("." + HubIconFileName, StringComparison.OrdinalIgnoreCase);
+                if (!fits)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    Core.Log.Warning("Hub icon is ambiguous between " + match + " and " + name + ".");
+                    return null;
+                }
+                match = name;
+            }
+            return match;
         }
 
         private static void OnLaunch(LaunchContext ctx)
